Looking up the control for a field is all or nothing when a document type mode is given. The manager looks only for the row control class written for that mode, so a mode without its own class gets no control, even where a general row control for the same structure and piece offers the field. A mode class that lacks one field has the same gap. Let the general row control answer in both cases; mode classes should keep precedence. Abstract or unrelated classes that share the expected name should be passed over, not break the lookup.

GetFieldControl builds one class name from the structure name, the piece name and the word RowControl, and when a mode is given it overwrites that name with the same text plus an underscore and the mode. From then on the general name is gone. The search over the assembly's types compares each short name with that single string, so exactly one class name gets a chance to supply the field.

That makes a mode an obligation to write a complete row control. If a mode changes the look of one field, its class still has to repeat every other field of the piece, because nothing else is consulted. If a mode changes nothing, it still needs a class of its own, or every field in the piece comes back as null. The general row control may be sitting in the same assembly with the right answer.

Take structure "Div", piece "Head", mode "A" and field "Name", in an assembly that has DivHeadRowControl but no DivHeadRowControl_A. Today the name becomes "DivHeadRowControl_A", the loop finds no match, rowControlType stays an empty string and the result is null. With the new behaviour the first attempt still finds nothing, then "DivHeadRowControl" is tried and its GetFieldControl is asked for "Name". Whatever it returns is the answer.

The second example has both classes, where DivHeadRowControl_A returns a control for "Name" and null for "Phone". "Name" resolves exactly as it does now, since a non-null answer from the mode class stops the lookup. "Phone" gives null today and will give whatever DivHeadRowControl supplies. This relies on a row control returning null for a field it does not have, which is probably the convention but has to be checked in the row controls. If one throws instead, the exception passes through as before.

The same search has a second weakness that matters more once two names are tried. It accepts the first type whose short name matches, whatever that type is, and only afterwards casts the created instance to IRowControl. The comment there says that a class which cannot be created as a row control leads to null. In fact an unrelated concrete class with that name fails the cast with an exception, and an abstract class fails on creation. Either failure would stop the lookup before the general class got its turn.

So the check belongs in the search itself. A type qualifies only if its short name matches, it is not abstract, and IRowControl is assignable from it. Interfaces count as abstract, so they drop out too. Because the loop carries on past an unsuitable match, a proper row control with the same short name in another namespace can still be found. Among suitable types the first one wins, so where the first match is already a usable row control the choice does not move.

I considered keeping everything in one method with a loop around the search and creation, but that nests the type loop inside a name loop and hides the order of preference. I prefer to have GetFieldControl state the policy in two steps and move the rest into private helpers, one that finds a suitable type and one that asks it for a field. Replacing the cast with a soft conversion would also avoid the cast exception, but it would build an unrelated object just to discard it, and it would do nothing for abstract classes.

Leaving the fallback to each place that asks for a field is the other option, and I reject it because the naming rule lives here. The public signature stays as it is, and so does the class itself. Row control code hands its GUIObjectManager to the constructors of field controls such as FieldControlRow and FieldControlChildExField, and nothing about that has to change.

There is one real change of meaning to accept. A mode class that leaves a field out on purpose, counting on null to hide it, will now receive the general control for that field. The task asks for this, yet it deserves a line in the method's documentation, so the summary will say when the general block is used and the return description will say that null means neither block knows the field. An empty or whitespace mode still goes straight to the general name, with a single attempt.

The cost is modest. When the mode attempt fails, the assembly's types are walked a second time, and if the mode class exists but lacks the field, two row controls are constructed for one answer. A mode class that does supply the field costs the same single walk and single instance as now. I see no reason to complicate the lookup to save the extra work.

Tests should use a small assembly with a manager subclass, since the search runs over the assembly of the manager's runtime type. They should pin down the mode class winning when both offer a field, the general class answering when the mode class is missing or returns null, and null when neither has the field. A blank mode should reach only the general class. Two more cases should place an abstract class and an unrelated class under the mode name and expect the general control without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using BELLERIA.GUI.Win.Fields;
 
@@ -46,13 +47,14 @@
 		}
 
 		/// <summary>
-		/// Контрол строкового блока для работы с полем
+		/// Контрол строкового блока для работы с полем.
+		/// Если для режима нет своего блока или в нём нет поля, используется общий блок
 		/// </summary>
 		/// <param name="PieceName">Имя блока</param>
 		/// <param name="DocumentStructName">наименование структуры</param>
 		/// <param name="DocumentTypeMode">код типа структуры документа</param>
 		/// <param name="FieldName">Наименование поля</param>
-		/// <returns></returns>
+		/// <returns>Контрол поля или null, если поля нет ни в одном из блоков</returns>
 		public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode,
 			string FieldName)
 		{
@@ -64,29 +66,58 @@
 			string structured = DocumentStructName + PieceName + "RowControl";
 			if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
 			{
-				structured = structured + "_" + DocumentTypeMode;
+				// The class written for the mode is asked first; the general class below answers
+				// for whatever it does not provide.
+				result = GetRowFieldControl(structured + "_" + DocumentTypeMode, FieldName);
 			}
+			if (result == null)
+			{
+				result = GetRowFieldControl(structured, FieldName);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Найти тип строкового блока по короткому имени класса
+		/// </summary>
+		/// <param name="RowControlName">Имя класса строкового блока</param>
+		/// <returns>Тип блока или null, если подходящего класса нет</returns>
+		private Type FindRowControlType(string RowControlName)
+		{
+			foreach (var t in GetType().Assembly.GetTypes())
+			{
+				// The match is on the short type name, so the first suitable type in this
+				// assembly wins regardless of namespace. Abstract classes and classes that are
+				// not row controls are passed over.
+				if (t.Name == RowControlName && !t.IsAbstract && typeof(IRowControl).IsAssignableFrom(t))
+				{
+					return t;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Получить контрол поля из строкового блока с указанным именем класса
+		/// </summary>
+		/// <param name="RowControlName">Имя класса строкового блока</param>
+		/// <param name="FieldName">Наименование поля</param>
+		/// <returns>Контрол поля или null, если нет блока или поля в нём</returns>
+		private IFieldControl GetRowFieldControl(string RowControlName, string FieldName)
+		{
+			IFieldControl result = null;
+
 			var executingAssembly = GetType().Assembly;
 			if (executingAssembly != null)
 			{
-				var types = executingAssembly.GetTypes();
-				string rowControlType = string.Empty;
-				foreach (var t in types)
-				{
-					// The match is on the short type name, so the first type with that name in
-					// this assembly wins regardless of namespace.
-					if (t.Name == structured)
-					{
-						rowControlType = t.FullName;
-						break;
-					}
-				}
-				// When no class matches, or it cannot be created as a row control, the method
-				// returns null.
-				if (!string.IsNullOrWhiteSpace(rowControlType))
+				var rowControlType = FindRowControlType(RowControlName);
+				// When no suitable class matches, the method returns null.
+				if (rowControlType != null)
 				{
 					var rowControl =
-						(IRowControl) executingAssembly.CreateInstance(rowControlType);
+						(IRowControl) executingAssembly.CreateInstance(rowControlType.FullName);
 					if (rowControl != null)
 					{
 						result = rowControl.GetFieldControl(FieldName);
